In the castle parade, each army type starts in the slot right after the previous type's last one, so two types often share a row of five and the boundary between them is hard to read. Add a setting, adjustable per scene and off by default, that makes each type begin on a fresh row whenever the grid has room. No square may be dropped to make space: if a fresh row would push later squares off the 25 slots, that type should carry on from the next free slot as it does today. With the setting off, the parade must look exactly as it does now.

The layout walks the army types in order and keeps the next free slot in all. Each type starts exactly there, so the grid is treated as one run of slots, although the coordinate table is built as five rows of five. The rows matter for what the player sees, but nothing in the layout step knows about them. A type with 3 squares takes slots 0 to 2, and the next type with 4 takes 3 to 6, which puts it across the end of the first row and the start of the second.

The fix belongs at the moment a type is about to be placed, because that is the only point where both the next free slot and the type boundary are known. Rearranging the coordinate table would not help, since it is the same for every army and cannot know where one type ends. Inserting empty entries into the counts would be worse, because those counts say how many squares each type gets, and a gap is not a square. Moving the starting index leaves both the table and the counts alone.

The difficulty is room. There are only 25 slots, and an army can need all of them, so rounding up to a new row every time would push the last types off the end, where the placement loop simply stops. I therefore need the number of squares still to be placed, including the type about to start. If the next row start plus that number is within the slot count, the type moves there; otherwise it stays on the free slot. As long as the squares fit to begin with, this check means they still fit after any gap.

Take counts of 3 and 4. Today they occupy 0 to 2 and 3 to 6. With the setting on, the first type starts at 0, which is already a row start. For the second, the free slot is 3, the next row starts at 5, and 5 plus 4 is 9, well under 25, so it takes 5 to 8. Slots 3 and 4 stay empty and the two types sit on separate rows.

Now take 3, 4 and 18, which fill the grid. At the second type the next row start is 5 and 22 squares remain, giving 27, so it stays at 3. At the third the free slot is 7, the row start is 10, and 10 plus 18 is 28, so it stays at 7 and runs to 24. The result equals the present packing with all 25 squares on show. In between, the choice is made type by type: with 3, 4, 12 and 2, the first three start at 0, 5 and 10, and the last follows on at 22, because a row start of 25 is already off the grid. I prefer that partial separation to giving up on all rows once one of them does not fit.

A type with zero squares needs no special case. It may move the free slot to the next row start, but the following type would make the same move with the same number remaining, so its position does not change. If the counts ever added up to more than the slots, the room check would fail every time and the layout would fall back to today's behaviour, including where it cuts off.

The setting is a public field on the component, so it can be ticked in the inspector per scene, and it defaults to false. With it off, the starting index is never touched. It is read during a rebuild, so changing it while the game runs shows up the next time the squares are rebuilt. Other classes use this component for its parent transforms and its training and update flags, and none of those are affected. The row length gets its own constant, and the comment on the coordinate table should say that the rows have to stay in consecutive runs of that length, since the rounding now depends on it.

Tests should pin down the starting slots for the three sets of counts above with the setting on, and check that 3 and 4 still give 0 and 3 with it off. The full grid matters most, because a mistake in the room check would silently lose squares there. The exact fit is worth a case too: counts of 3 and 20 should start the second type at 5 and end on slot 24, since 5 plus 20 equals 25 and only a larger sum is refused.

@@ -61,6 +61,17 @@
     /// Number of emblem slots, equal to the 25 entries AddArmyCoordDic adds.
     /// </summary>
     private const int maxMatrix = 25;
+    /// <summary>
+    /// Number of slots in one row of the grid.
+    /// </summary>
+    private const int rowSlots = 5;
+
+    /// <summary>
+    /// When set, each army type begins on a fresh row as long as every square still fits on the
+    /// grid. When not set, a type follows directly on the last square of the one before it. Read
+    /// at each rebuild.
+    /// </summary>
+    public bool StartTypeOnNewRow = false;
 
 
 
@@ -187,7 +198,8 @@
     {
         // Fills five rows of five slots. Row r starts at (-r,-r) and steps +1 on x and -1 on y, so
         // slot 0 is (0,0), slot 5 is (-1,-1) and slot 24 is (0,-8). Slot order decides which
-        // positions fill first.
+        // positions fill first. NextTypeStart relies on each row being rowSlots consecutive
+        // entries.
         Vctor2 v1 = new Vctor2();
         v1.x = 0; v1.y = 0;
         armycoordGroup.Add(v1);
@@ -381,6 +393,26 @@
             }
         }
     }
+    /// <summary>
+    /// Gives the slot where the next army type begins when types start on fresh rows.
+    /// </summary>
+    /// <param name="free">The next free slot.</param>
+    /// <param name="squaresLeft">Squares still to be placed, including those of this type.</param>
+    int NextTypeStart(int free, int squaresLeft)
+    {
+        int used = free % rowSlots;
+        if (used == 0)
+        {
+            return free;
+        }
+        int rowStart = free + rowSlots - used;
+        // Skipping the rest of the row must not push any later square off the grid.
+        if (rowStart + squaresLeft > armycoordGroup.Count)
+        {
+            return free;
+        }
+        return rowStart;
+    }
     //拼图逻辑
     void StartCreatArmymatrix()
     {
@@ -458,13 +490,21 @@
         }
         // Old squares are removed only after the new counts are ready.
         DestroyArmy();
+        int squaresLeft = SortCountByType.Values.Sum();
         foreach (var keyvalue in SortCountByType)
         {
             SortCountByTypeCopy.Add(keyvalue.Key, keyvalue.Value);
 
+            if (StartTypeOnNewRow)
+            {
+                all = NextTypeStart(all, squaresLeft);
+            }
+            squaresLeft -= keyvalue.Value;
+
             // all is the next free slot. A first type with 3 squares takes slots 0 to 2, and the
-            // next with 4 takes 3 to 6. A type that would run past the 25 slots fills to the end,
-            // and later types then get none because all is past the last slot.
+            // next with 4 takes 3 to 6, or 5 to 8 with StartTypeOnNewRow. A type that would run
+            // past the 25 slots fills to the end, and later types then get none because all is
+            // past the last slot.
             if (keyvalue.Value + all >= armycoordGroup.Count)
             {
                 for (int i = all; i < armycoordGroup.Count; i++)
